Alert template notifications leave no trace of themselves. When an added, updated or deleted notification is made, nothing records which template, organization, timestamp or topic it carried. When a receiver cannot parse one, or gets nothing back, this class says nothing either, so a missed template refresh is hard to follow from sender to receiver.

Please make creation, successful parsing, empty results and parse failures visible through standard .NET tracing, under the full name of the notification class and silent unless configured. Returned notifications, topics and the exceptions callers see must stay as they are.

The three factory methods, Added, Updated and Deleted, each do one thing today: they return a new AlertTemplateNotification built from the id, the timestamp, the organization id and the matching topic constant. Parse is just as short and returns whatever EntityNotificationBase.UnJsonify gives for the data. None of the four records anything. If a template change does not show up on a receiving side, these lines offer no way to tell whether the notification was never made, was made with the wrong organization, or arrived and could not be read.

The receiving side matters because of how the result is used. The alert template window's view model takes AlertTemplateId straight off the result of Parse, and the organization view model compares OrganizationId with the selected organization. In the first case a null result ends in a NullReferenceException that says nothing about parsing. In the second, a wrong organization id most likely just means that nothing is refreshed. Both are quiet or misleading symptoms, and the best place to explain them is where the notification is made and where it is read.

I want a mechanism that needs no new dependency, since this is a data contract class that several programs probably share. TraceSource from System.Diagnostics fits. Its default level is off, so nobody gets new output without asking for it, and a host can choose both level and listeners by name. The static Trace class would be simpler, but it writes to whatever listeners the process has, with no separate switch for this class. I name the source with typeof(AlertTemplateNotification).FullName, so the name to configure is predictable and follows the class if it is renamed.

The constructor looks like a tempting single spot, but it is the wrong one. Receivers rebuild the notification through it as well, so a message written there would appear for both sending and receiving without saying which took place. Tracing in the factory methods and in Parse keeps the two apart. It costs a few more lines, but the distinction is exactly what somebody following a lost notification needs.

For creation I use one private helper, TraceCreated, called by all three factories with the notification, the topic and the timestamp. Passing the topic and timestamp in means I do not have to assume how the base class exposes them. The topic is written in full, name and GUID together, because the whole string is what a receiver has to match. The ids are read from the built notification and not from the arguments, so the message reports what the object really holds.

Take Updated called with id 42, organization 7 and the timestamp bytes 0, 0, 0, 0, 0, 0, 7, 209. Today it returns the notification and leaves no record. With the source set to Information it returns the same kind of object, built from the same arguments, and also writes: Created notification 'AlertTemplateUpdated AF66497B-3295-4054-A30B-8C23A93CEF97' for alert template 42 of organization 7, timestamp 00-00-00-00-00-00-07-D1. The timestamp is the detail that lets somebody order two updates of one template, so I format it as hex with BitConverter.

A null timestamp needs care, because BitConverter.ToString throws on null and a diagnostic must not introduce a failure of its own. The helper writes "none" in that case. An empty array simply gives an empty text, which is odd to read but harmless. Formatting only happens once the switch says Information is wanted, so with tracing off a creation costs one level check. The Deleted remark about passing the caller's timestamp through unchanged stays true, since the helper only reads the array.

In Parse I catch every exception type, trace it at Error and rethrow with a bare throw. I considered catching only JsonException, but I do not know whether UnJsonify wraps its errors, and a filter that is too narrow would miss the very case this is for. The bare throw keeps the same exception object, so a caller that handles a particular type still does so. The trace receives the whole exception, which normally includes the serializer's explanation of what was wrong.

Suppose the data lacks the organization id, which is a required property. I expect UnJsonify to throw, and today that exception leaves Parse with no record here. With tracing configured, the same exception leaves Parse after a message starting with "Parsing an alert template notification failed:". If UnJsonify returns null instead, Parse still returns null as it does now, but a Warning says so. A good notification for template 42 of organization 7 gives a Verbose message with both numbers. I keep that at Verbose because every receiver would otherwise repeat it for every change.

The four outcomes get separate event ids, so a listener can filter or count them without matching on text. They are private constants, as is the source itself, so nothing is added to the public surface. I also expect no effect on the JSON, because a static field is not part of what the serializer writes for an instance.

Tests should pin down both halves. With no configuration, the factories and Parse behave as before and a listener sees nothing. With the source configured, each factory gives one Information event with its own full topic, a null timestamp gives "none", and a failing parse gives one Error event while the same exception type reaches the caller. One thing remains to be checked: reading trace settings from a configuration file is automatic on .NET Framework, whereas a host on newer .NET has to opt in. The view models suggest a desktop program, so this probably works directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Ascom.Unite.Services.DataContracts.Notification
@@ -22,6 +24,17 @@
         public const string DeletedTopic =                  "AlertTemplateDeleted AE682839-4894-4FBC-AF80-CA37BC3F4D84";
 
         /// <summary>
+        /// Traces the creation and parsing of these notifications. The source carries the full name
+        /// of this class and writes nothing until a trace level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource NotificationTrace = new TraceSource(typeof(AlertTemplateNotification).FullName);
+
+        private const int CreatedEventId = 1;
+        private const int ParsedEventId = 2;
+        private const int ParsedEmptyEventId = 3;
+        private const int ParseFailedEventId = 4;
+
+        /// <summary>
         /// Receivers rebuild the notification through this constructor, so parameter names must
         /// keep matching the JSON property names. Both ids are Required.Always, so parsing fails if
         /// either is missing.
@@ -43,7 +56,32 @@
         /// <returns>AlertTemplateNotification</returns>
         public static new AlertTemplateNotification Parse(NotificationData data)
         {
-            return EntityNotificationBase.UnJsonify<AlertTemplateNotification>(data);
+            AlertTemplateNotification notification;
+            try
+            {
+                notification = EntityNotificationBase.UnJsonify<AlertTemplateNotification>(data);
+            }
+            catch (Exception ex)
+            {
+                // Only reports the failure. The caller still gets the same exception.
+                NotificationTrace.TraceEvent(TraceEventType.Error, ParseFailedEventId,
+                    "Parsing an alert template notification failed: {0}", ex);
+                throw;
+            }
+
+            if (notification == null)
+            {
+                NotificationTrace.TraceEvent(TraceEventType.Warning, ParsedEmptyEventId,
+                    "Parsing an alert template notification gave no result.");
+            }
+            else
+            {
+                NotificationTrace.TraceEvent(TraceEventType.Verbose, ParsedEventId,
+                    "Parsed notification for alert template {0} of organization {1}.",
+                    notification.AlertTemplateId, notification.OrganizationId);
+            }
+
+            return notification;
         }
 
         /// <summary>
@@ -69,7 +107,9 @@
         public static AlertTemplateNotification Added(int alertId, byte[] timestamp, int organizationId)
         {
             // The parameter named alertId is the alert template id. It fills AlertTemplateId.
-            return new AlertTemplateNotification(alertId, timestamp, organizationId, AlertTemplateNotification.AddedTopic);
+            var notification = new AlertTemplateNotification(alertId, timestamp, organizationId, AlertTemplateNotification.AddedTopic);
+            TraceCreated(notification, AlertTemplateNotification.AddedTopic, timestamp);
+            return notification;
         }
 
         /// <summary>
@@ -81,7 +121,9 @@
         /// <returns></returns>
         public static AlertTemplateNotification Updated(int alertId, byte[] timestamp, int organizationId)
         {
-            return new AlertTemplateNotification(alertId, timestamp, organizationId, AlertTemplateNotification.UpdatedTopic);
+            var notification = new AlertTemplateNotification(alertId, timestamp, organizationId, AlertTemplateNotification.UpdatedTopic);
+            TraceCreated(notification, AlertTemplateNotification.UpdatedTopic, timestamp);
+            return notification;
         }
 
         /// <summary>
@@ -95,7 +137,27 @@
         {
             // Unlike AlertNotification.Deleted, this passes the caller's timestamp through
             // unchanged.
-            return new AlertTemplateNotification(alertId, timestamp, organizationId, AlertTemplateNotification.DeletedTopic);
+            var notification = new AlertTemplateNotification(alertId, timestamp, organizationId, AlertTemplateNotification.DeletedTopic);
+            TraceCreated(notification, AlertTemplateNotification.DeletedTopic, timestamp);
+            return notification;
+        }
+
+        /// <summary>
+        /// Traces a notification made by one of the factory methods. The topic is written in full,
+        /// because receivers must compare the full string.
+        /// </summary>
+        private static void TraceCreated(AlertTemplateNotification notification, string topic, byte[] timestamp)
+        {
+            // Formats the timestamp only when the message is wanted.
+            if (!NotificationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var timestampText = timestamp == null ? "none" : BitConverter.ToString(timestamp);
+            NotificationTrace.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Created notification '{0}' for alert template {1} of organization {2}, timestamp {3}.",
+                topic, notification.AlertTemplateId, notification.OrganizationId, timestampText);
         }      
     }
 }
